Two of the game failure records say that something went wrong but not why. When resuming a game process fails, or when a redistributable installation fails, the record identifies the game and its settings or requirements, yet the reason known at the point of failure has nowhere to go. A failed cloud save upload already carries its error text. We want the resume failure and the redistributable installation failure to be able to carry theirs too, so that a failure can be diagnosed from its own record. Callers that supply no reason must keep working and get the same records as today.

ResumeProcessError is a failure event by name, but today it only passes its key and the GameParams to CreateGameProcessPayload, exactly as the started and completed events do. The builder copies arguments, overlay and agent settings and the identifiers, and no failure text. RedistInstallationFailure has the same hole: it copies GameId, RequireVersion and RequireBinaryType and stops there. In both cases the record tells a reader which game was affected and leaves the cause open.

The payload already has a home for this. The comment over the process properties says that Error sits in that region but is filled by CloudSaveFileUploadFailed, not by CreateGameProcessPayload. CloudUserService hands that factory the response as a string, so a free-form text in Error is an established shape. I want to reuse that property and not invent a second one, because a consumer that looks at Error for one failure should find it in the same place for the others.

The reason should come in as an argument of its own. Reading it from GameParams would be closer to how the other fields arrive, but nothing in these factories shows GameParams holding an error text, and I do not want to rest on a member that I would have to check or add elsewhere. It is also a fact about the moment of failure and not about the game's launch settings, so a separate string fits better.

For the public factories I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks assemblies that are already built and any place that passes the factory as a delegate taking just a GameParams. With overloads the one-argument forms stay as they are. CreateGameProcessPayload is private, so there an optional error defaulting to null is harmless and lets the other three process factories go on calling it unchanged.

Take a GameParams with GameId "g1", RequireVersion "12.0" and RequireBinaryType "x64", where the installer reports "package is corrupt". At present RedistInstallationFailure gives a record with those three values and a null Error, and the text is lost. With the new overload the same three values are there and Error reads "package is corrupt". The one-argument call forwards null, so it still yields the three values and a null Error.

For a resume, take GameId "g1", ActionUserId "u1" and the text "process not found". Today the record holds "g1", "u1" and the launch settings, with Error null. Passing the text along sets Error to "process not found" and leaves everything else as it was. The agent fields are still filled afterwards through SetLanleDorAgentParams, which LanleDorAgentLogger calls with the port and three flags, so that later step does not compete with the new value.

A null or empty text needs no special handling. Null is what Error holds when no factory assigns it, so assigning null explicitly changes nothing, and an empty string is stored as given. I store the text unchanged, without trimming or shortening, so its format remains the caller's choice. Two comments stop being true and have to follow: the one saying Error is not filled by the process builder, and the one saying the four process factories differ only in their key, which now holds just for the forms that take a GameParams alone. Existing callers gain nothing until they pass their reason, and that is a separate step at the places that catch these failures.

Tests should pin down that both new overloads put the text in Error and still copy the same fields as the one-argument forms, and that the one-argument forms leave Error null. One more should check that ResumeProcessStarted, RunProcessStarted and RunProcessCompleted also leave Error null, since they share the builder that now knows about it. How the finished payload is written out is the base class's business; it probably picks up Error for these keys as it does for the upload failure, but that is worth confirming once.

@@ -321,13 +321,26 @@
         public string RequireVersion { get; private set; }
         public string RequireBinaryType { get; private set; }
 
+        /// <summary>
+        /// For callers that have no failure text; Error stays null on the record.
+        /// </summary>
         public static GamePayload RedistInstallationFailure(GameParams param)
+        {
+            return RedistInstallationFailure(param, null);
+        }
+
+        /// <summary>
+        /// Stores the failure text unchanged in Error, next to the version and binary type that
+        /// were required.
+        /// </summary>
+        public static GamePayload RedistInstallationFailure(GameParams param, string error)
         {
             return new GamePayload(LogisLogKeys.RedistInstallationFailure, ref param)
             {
                 GameId              = param.GameId,
                 RequireVersion      = param.RequireVersion,
-                RequireBinaryType   = param.RequireBinaryType
+                RequireBinaryType   = param.RequireBinaryType,
+                Error               = error
             };
         }
         #endregion
@@ -335,8 +348,10 @@
         #region GameProcessPayload
 
         /// <summary>
-        /// Error, OsVersion and OsName sit in this region but are filled by
-        /// CloudSaveFileUploadFailed and RunGameStarted, not by CreateGameProcessPayload.
+        /// OsVersion and OsName sit in this region but are filled by RunGameStarted, not by
+        /// CreateGameProcessPayload. Error is shared by the failure events: it is set by
+        /// CloudSaveFileUploadFailed, and by RedistInstallationFailure and ResumeProcessError when
+        /// their caller passes a failure text.
         /// </summary>
         public string OverlayPath { get; private set; }
         public string ProcessArguments { get; private set; }
@@ -353,8 +368,9 @@
 
 
         /// <summary>
-        /// ResumeProcessError, ResumeProcessStarted, RunProcessStarted and RunProcessCompleted
-        /// differ only in the key they pass to the shared builder.
+        /// When given a GameParams alone, ResumeProcessError, ResumeProcessStarted,
+        /// RunProcessStarted and RunProcessCompleted differ only in the key they pass to the
+        /// shared builder.
         /// </summary>
         public static GamePayload ResumeProcessError(GameParams param)
         {
@@ -362,6 +378,15 @@
         }
 
 
+        /// <summary>
+        /// Same record as above, with the reason the resume failed stored unchanged in Error.
+        /// </summary>
+        public static GamePayload ResumeProcessError(GameParams param, string error)
+        {
+            return CreateGameProcessPayload(LogisLogKeys.ResumeProcessError, param, error);
+        }
+
+
         public static GamePayload ResumeProcessStarted(GameParams param)
         {
             return CreateGameProcessPayload(LogisLogKeys.ResumeProcessStarted, param);
@@ -382,9 +407,10 @@
 
         /// <summary>
         /// The agent connection fields are not copied here; SetLanleDorAgentParams must be called
-        /// afterwards to fill them.
-        /// </summary>
-        private static GamePayload CreateGameProcessPayload(LogisLogKeys key, GameParams param)
+        /// afterwards to fill them. The error text is the one value not read from GameParams, and
+        /// only ResumeProcessError passes it.
+        /// </summary>
+        private static GamePayload CreateGameProcessPayload(LogisLogKeys key, GameParams param, string error = null)
         {
             return new GamePayload(key, ref param)
             {
@@ -395,7 +421,8 @@
                 OverlayPath         = param.OverlayPath,
                 AppGroupCode        = param.AppGroupCode,
                 GameId              = param.GameId,
-                ActionUserId        = param.ActionUserId
+                ActionUserId        = param.ActionUserId,
+                Error               = error
             };
         }
 
